Several checks in the datastore tests look at a single file or only count results, so a faulty server can still pass them. A folder copy is checked only by its disk file. A move is checked only by its .vmx file. Nothing confirms that a copy leaves its source in place, or that a delete spares other folders. The VMFS checks count free disks without asking which disk was used and then freed. The tests should confirm every file of a copied or moved folder, the untouched source, and the identity of the disk involved.

The two facts already compare results with the server's own state. They do it thinly, though. After the folder copy in FilesDisks, the only check is that "backup/daily/VM0/VM0.vmdk" is in Server.Files["datastore0"]. After the move, the only checks are that "backup/VM0/VM0.vmx" is present and "backup/daily/VM0/VM0.vmx" is absent. Each operation is judged by one of the two files in the VM0 folder, and a different file each time.

Take a server whose copy handled only .vmdk files. It would pass the copy check. The later move check would then fail for a reason that points at the move, not at the copy. A server whose move carried the .vmx but left VM0.vmdk under backup/daily/VM0 would pass every check as written.

Nothing confirms that copying leaves the source folder alone. Nothing confirms that deleting backup leaves the top-level VM0 folder alone. The check after the delete only covers paths that start with "backup".

The VMFS part has the same weakness. Its comment says the datastore uses up the first free disk and that removing it frees that disk again. The assertions only say that one disk is left and then two. A server that consumed disks[1] instead would pass, and so would one that freed the wrong entry. In the Datastores fact, the DeleteFile call is checked only through a browser search, never against Server.Files.

I want to keep the style the tests already use, which is direct checks on Server.Files. So I add two small helpers at the end of the class. AssertFiles takes a folder and a list of names and asserts that folder + "/" + name is in Server.Files["datastore0"] for each one. AssertNoFiles asserts that no path starts with folder + "/". With these, each step can state the whole folder in one line instead of repeating Server.Files["datastore0"] over and over.

I considered asserting that a folder holds exactly a given set of paths. That would depend on whether the server also stores directory entries (for example, "backup/daily" after MakeDirectory), and these tests do not decide that. AssertFiles matches exact strings, so extra directory entries cannot upset it. AssertNoFiles uses a trailing slash, so a leftover entry named "backup/daily/VM0" does not count as a file below that folder. Only real paths under it do.

Here is how the checks change. In Datastores, after DeleteFile, I assert that "VM0/VM0.vmx" has left Server.Files and that VM0.vmdk is still in VM0. For the VMFS case, I keep the single remaining disk returned by Assert.Single and assert that its uuid is not disks[0].uuid. After RemoveDatastore, I keep the two-disk count and also assert that the list contains disks[0].uuid again. The comment about the first free disk then describes something the test actually checks. In FilesDisks, the copy step checks both VM0.vmx and VM0.vmdk under backup/daily/VM0, and both under the original VM0. The move step replaces its two single-file checks with AssertFiles("backup/VM0", "VM0.vmx", "VM0.vmdk") and AssertNoFiles("backup/daily/VM0"). Both are strictly stronger than the lines they replace. After the delete, the test also checks that the original VM0 folder still holds both files. I update the comments next to the copy and move so they describe the whole folder rather than one file.

Some examples. Say a server copies only VM0.vmdk. Today the copy check passes. With the new lines, the test fails there, because "backup/daily/VM0/VM0.vmx" is missing. Say a server creates the VMFS datastore on disks[1]. Today Assert.Single passes and the count goes back to 2. With the new lines, Assert.NotEqual fails, because the one disk left is disks[0]. A correct server still passes everything. The existing result and fault checks, the DuplicateName case, the geometry numbers and the FileNotFound failure all stay as they are.

Two points still need checking against the server. First, each fact probably starts from a fresh server holding VM0/VM0.vmx and VM0/VM0.vmdk on datastore0. The existing browser search in Datastores returning only VM0.vmdk after the delete suggests this. Second, the disk entries expose uuid the same way the existing CreateVmfsDatastore call reads it. No check is dropped or loosened; the only lines replaced are the move's two single-file checks, the two VMFS disk checks and the copy comment.

@@ -30,6 +30,10 @@
         var found = (HostDatastoreBrowserSearchResults)Result(Vim.SearchDatastore_Task(browser, "[datastore0] VM0", new HostDatastoreBrowserSearchSpec { matchPattern = new[] { "*.vmx" } }));
         Assert.Equal(new[] { "VM0.vmx" }, found.file.Select(f => f.path));
         Vim.DeleteFile(browser, "[datastore0] VM0/VM0.vmx");
+        // The file is gone from the datastore itself, not only from the listing, and the disk
+        // beside it stays.
+        Assert.DoesNotContain("VM0/VM0.vmx", Server.Files["datastore0"]);
+        AssertFiles("VM0", "VM0.vmdk");
         found = (HostDatastoreBrowserSearchResults)Result(Vim.SearchDatastore_Task(browser, "[datastore0] VM0", null));
         Assert.Equal(new[] { "VM0.vmdk" }, found.file.Select(f => f.path));
 
@@ -39,9 +43,12 @@
         // the datastore frees that disk again.
         var vmfs = Vim.CreateVmfsDatastore(system, new VmfsDatastoreCreateSpec { diskUuid = disks[0].uuid, partition = new HostDiskPartitionSpec(),
             vmfs = new HostVmfsSpec { volumeName = "vmfs1", majorVersion = 3, extent = new HostScsiDiskPartition { diskName = disks[0].canonicalName, partition = 1 } } });
-        Assert.Single(Vim.QueryAvailableDisksForVmfs(system, null));
+        var left = Assert.Single(Vim.QueryAvailableDisksForVmfs(system, null));
+        Assert.NotEqual(disks[0].uuid, left.uuid);
         Vim.RemoveDatastore(system, vmfs);
-        Assert.Equal(2, Vim.QueryAvailableDisksForVmfs(system, null).Length);
+        var freed = Vim.QueryAvailableDisksForVmfs(system, null);
+        Assert.Equal(2, freed.Length);
+        Assert.Contains(freed, d => d.uuid == disks[0].uuid);
     }
 
     [Fact]
@@ -50,20 +57,26 @@
         var disks = Content.virtualDiskManager;
         // createParentDirectories is true, so backup and backup/daily are both created.
         Vim.MakeDirectory(files, "[datastore0] backup/daily", null, true, true);
-        // Copying a folder copies the files below it: VM0.vmdk appears under the new path.
+        // Copying a folder copies the files below it: VM0.vmx and VM0.vmdk both appear under the
+        // new path, and the source folder keeps its files.
         Result(Vim.CopyDatastoreFile_Task(files, "[datastore0] VM0", null, "[datastore0] backup/daily/VM0", null, false, false));
         Assert.Contains("backup/daily/VM0/VM0.vmdk", Server.Files["datastore0"]);
+        AssertFiles("backup/daily/VM0", "VM0.vmx", "VM0.vmdk");
+        AssertFiles("VM0", "VM0.vmx", "VM0.vmdk");
         var found = (HostDatastoreBrowserSearchResults)Result(Vim.SearchDatastore_Task((ManagedObjectReference)Get(Server.Datastore.Ref, "browser"), "[datastore0] backup/daily", null));
         // The search lists only the direct child of daily, which is the folder VM0, not the files
         // inside it.
         Assert.Equal(new[] { "VM0" }, found.file.Select(f => f.path));
         Result(Vim.MoveDatastoreFile_Task(files, "[datastore0] backup/daily/VM0", null, "[datastore0] backup/VM0", null, false, false));
-        Assert.Contains("backup/VM0/VM0.vmx", Server.Files["datastore0"]);
-        Assert.DoesNotContain("backup/daily/VM0/VM0.vmx", Server.Files["datastore0"]);
+        // A move takes every file of the folder along and leaves nothing under the old path.
+        AssertFiles("backup/VM0", "VM0.vmx", "VM0.vmdk");
+        AssertNoFiles("backup/daily/VM0");
         // Deleting backup removes every path under it, so deleting it a second time fails the task
         // with FileNotFound.
         Result(Vim.DeleteDatastoreFile_Task(files, "[datastore0] backup", null));
         Assert.DoesNotContain(Server.Files["datastore0"], f => f.StartsWith("backup"));
+        // The delete is limited to backup: the original VM0 folder still holds both files.
+        AssertFiles("VM0", "VM0.vmx", "VM0.vmdk");
         TaskFails("FileNotFound", Vim.DeleteDatastoreFile_Task(files, "[datastore0] backup", null));
 
         const string disk = "[datastore0] disks/data.vmdk";
@@ -79,4 +92,17 @@
         // 4,194,304 / 16,065 gives 261 cylinders.
         Assert.Equal((2L << 21) / (255 * 63), Vim.QueryVirtualDiskGeometry(disks, disk, null).cylinder);
     }
+
+    // Asserts that each name is a file directly in folder on datastore0, checked against
+    // Server.Files rather than through a browser search.
+    void AssertFiles(string folder, params string[] names) {
+        foreach (var name in names)
+            Assert.Contains(folder + "/" + name, Server.Files["datastore0"]);
+    }
+
+    // Asserts that datastore0 holds no path below folder. The trailing slash keeps an entry for
+    // the folder itself from counting.
+    void AssertNoFiles(string folder) {
+        Assert.DoesNotContain(Server.Files["datastore0"], f => f.StartsWith(folder + "/"));
+    }
 }
